The two-duct alignment helper only says which of three relations holds between two duct sections: faces flush at one end, at the other, or centred. When a branch sits anywhere else, the result is just an empty list. The caller learns nothing about where the branch actually is, so the sizing code cannot keep it in place. The helper should also report the actual offset of the second duct's centre from the first duct's bottom face, and across the view as well, in the units the sizing code already uses. It should report nothing when a duct runs along the measured direction. The existing relation lists must keep returning exactly what they return today.

At present, `Relations` projects both ducts onto a direction `u`, either `up` or `side`. For each duct, `Extent` gives the centre `c` and half size `h` of the section along that direction. `Relations` then runs three tolerance checks. If the high faces coincide it adds `high`. If the low faces coincide it adds `low`. If the centres coincide it adds `centre`. Anything in between falls through all three checks and leaves an empty list, which also comes back when either duct runs along `u`. The class summary already says how the sizing code reads these relations. It measures offsets from the main's bottom. Tops flush means main height − side height/2, bottoms flush means side height/2, and centred means main height/2. So the relations are really three special values of one number, and that number is never handed out.

The gap is the general case. Take a main 400 mm high centred at 3000 mm, so h1 is 200 mm and its bottom sits at 2800 mm. Take a side 200 mm high, so h2 is 100 mm, centred at 2950 mm. The top difference is 3200 − 3050 = 150 mm and the bottom difference is 2800 − 2850 = −50 mm. The centres are 50 mm apart. All three exceed the 1 mm `Tolerance`, so `GetVerticalAlignmentsByTwoDucts` returns an empty list. A caller that wants to rebuild or resize the fitting around this branch cannot tell where the branch was. Recomputing the offset outside this class would duplicate the projection and section logic that `Extent` already handles: the rotated rectangle, the round radius and the view frame.

I want the offset to come from the same measurement the relations use, so the two can never disagree. I will introduce one private measurement, `Measure`, that yields three values: the offset of the second centre from the first duct's low face along `u` (c2 − (c1 − h1)), and both half sizes. `Relations` will then test the three special values of that offset. Tops flush is offset + h2 − 2·h1 near zero. Bottoms flush is offset − h2 near zero. Centred is offset − h1 near zero. Expanding these shows they are c2 + h2 − c1 − h1, −(c1 − h1 − c2 + h2) and c2 − c1. Those are the same quantities the present checks take the absolute value of, so each list keeps its members and its order of Left, Center, Right or Up, Down, Middle.

The alternative is to leave `Relations` alone and add a separate offset computation next to it. That would keep two copies of the face arithmetic that must be kept in step by hand. Tying both to `Measure` also makes the class summary's formulas literally what the code tests, which is the clearest way to document the meaning of Left, Center and Right.

On the public side I will add two methods, one per axis, beside the existing relation getters. They follow the existing naming pattern, `GetVerticalOffsetByTwoDucts` and `GetHorizontalOffsetByTwoDucts`, and return a nullable double in feet. The vertical one measures from the first duct's bottom face upward. The horizontal one measures along `side` from the first duct's face on the Down side. That is the face the `low` check compares, so a Down relation corresponds to an offset of h2 there and Up to 2·h1 − h2. Both return null in exactly the case where `Relations` returns an empty list for lack of a section: when `Extent` reports that a duct runs along `u`. A nullable return keeps "not applicable" separate from a genuine offset of zero. An out parameter with a bool would work too, but the file's public methods all return values, and null reads naturally here.

One detail in `Measure` matters for compilation. `Extent`'s out parameters must be definitely assigned before `Measure` returns, so I cannot short-circuit the second call the way `Relations` does now with `||`. I call `Extent` for both ducts unconditionally, keep the two booleans, compute the offset, and return their conjunction. The extra call costs one connector lookup on a path that already bails out. That path then returns an empty list or null, as before.

For the example above, the new vertical offset is 2950 − 2800 = 150 mm, returned as 150/304.8 feet, and the relation list stays empty. Moving the side centre to 3100 mm gives an offset of 300 mm. That equals 2·200 − 100, so the top check is zero and the list is [Left], as it is today. At 2900 mm the offset is 100 mm, which equals h2, so the list is [Center]. At 3000 mm the offset is 200 mm, which equals h1, so the list is [Right]. If the side were also 400 mm high, all three would hold at once and the list would be [Left, Center, Right], again unchanged.

The callers build these objects from connector frames and only read the relation lists. Since those lists keep their contents, none of them needs touching. The class summary should gain a sentence saying the offset itself is available, so the description stays accurate.

A test should pin down several things. For rectangular and round ducts in both orientations, each of the three flush cases should give the offsets main height − side height/2, side height/2 and main height/2, alongside the corresponding single relation. An intermediate position should give an empty list but the correct offset. A rotated rectangular section should use the projected half size, so the offset reflects the rotated extent. A duct running along the view's vertical, for the vertical getters, or across the view, for the horizontal ones, should give null and an empty list.

@@ -11,6 +11,8 @@
     /// and whether they are centred, vertically and across the view (see Alignments). Offsets in
     /// the sizing code are measured from the main's bottom, so tops flush is main height − side
     /// height/2 (Left), bottoms flush is side height/2 (Center), centred is main height/2 (Right).
+    /// The offset itself is available too, so a side that is neither flush nor centred can still
+    /// be placed where it is.
     /// </summary>
     public class DetermineTwoDuctsAlignment
     {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Height of the second duct's centre above the first duct's bottom face, in feet; null when
+        /// either duct runs along the view's vertical.
+        /// </summary>
+        public double? GetVerticalOffsetByTwoDucts()
+        {
+            return Offset(up);
+        }
+
+        /// <summary>
         /// Every horizontal relation that holds (Up, Down, Middle); empty when none does, e.g. when
         /// a duct runs across the view.
         /// </summary>
@@ -50,27 +61,59 @@
             return Relations(side, Alignments.Up, Alignments.Down, Alignments.Middle);
         }
 
+        /// <summary>
+        /// Distance of the second duct's centre from the first duct's face on the Down side,
+        /// measured across the view towards Up, in feet; null when either duct runs across the view.
+        /// </summary>
+        public double? GetHorizontalOffsetByTwoDucts()
+        {
+            return Offset(side);
+        }
+
         private List<Alignments> Relations(XYZ u, Alignments high, Alignments low, Alignments centre)
         {
             var list = new List<Alignments>();
-            double c1, h1, c2, h2;
-            if (!Extent(first, u, out c1, out h1) || !Extent(second, u, out c2, out h2))
+            double offset, h1, h2;
+            if (!Measure(u, out offset, out h1, out h2))
             {
                 return list;
             }
-            if (Math.Abs(c1 + h1 - c2 - h2) < Tolerance)
+            if (Math.Abs(offset + h2 - 2 * h1) < Tolerance)
             {
                 list.Add(high);
             }
-            if (Math.Abs(c1 - h1 - c2 + h2) < Tolerance)
+            if (Math.Abs(offset - h2) < Tolerance)
             {
                 list.Add(low);
             }
-            if (Math.Abs(c1 - c2) < Tolerance)
+            if (Math.Abs(offset - h1) < Tolerance)
             {
                 list.Add(centre);
             }
             return list;
+        }
+
+        private double? Offset(XYZ u)
+        {
+            double offset, h1, h2;
+            if (!Measure(u, out offset, out h1, out h2))
+            {
+                return null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Offset of the second duct's centre from the first duct's low face along u, with both half
+        /// sizes; false when either duct runs along u.
+        /// </summary>
+        private bool Measure(XYZ u, out double offset, out double h1, out double h2)
+        {
+            double c1, c2;
+            var across1 = Extent(first, u, out c1, out h1);
+            var across2 = Extent(second, u, out c2, out h2);
+            offset = c2 - (c1 - h1);
+            return across1 && across2;
         }
 
         /// <summary>
